When the host asks to show the debugger's current location, the component's tab is told to scroll to its marker, but nothing makes sure that the tab has one. If the tab was not open when the location was set, or was closed and opened again since, the request is still answered as a success although there is probably no marker to scroll to.

Showing the location should put the marker on the line the host last gave and then scroll to it. A location that is removed or moved in the meantime must not come back. The failure answers stay as they are.

The service keeps exactly one thing about the debugger's location, the component's Guid. The line is used once, when UpdateDebuggerMarkerLocation goes out with range.StartLine, and then it is forgotten. From that moment the marker lives only in the tab that received the message. Whoever asks later to show the location gets a lookup of the tab and a bare ShowDebuggerLocation, which carries no line at all.

That works only if the tab that is open now is the one that was open at the time of the update. Sending to a component without an open tab probably just does nothing, and a tab that is closed probably takes its marker with it. The lookup with TabOf in the show path suggests that the author expected tabs to be absent at times. So the gap is between two moments, and the service cannot bridge it because it no longer knows the line.

Take component A with a range whose StartLine is 12, set while A has no open tab. The user then opens A and the host asks to show the location. Under the present lines location holds A's Guid, TabOf finds the tab, ShowDebuggerLocation goes out alone and the orchestrator returns null, so the host is told that all is well while the new tab has never heard of line 12. With the range remembered, the same request sends UpdateDebuggerMarkerLocation with 12 first and ShowDebuggerLocation second, and the answer is still null. If A's tab was open all along, it gets the same line again, which should leave the marker where it is.

I considered tracking whether the marker had reached a tab and sending it again only when it had not. That covers a tab opened late, but not one that was closed and reopened, because nothing here learns of a closing. Reacting to the opening of a tab would be more complete, yet it needs a notification that this service does not receive. Repeating the marker on every show request needs only what is already at hand. Its one cost is that a marker which has drifted with edited text would go back to the host's line, and I think that is right, since the host owns the location.

The Guid field therefore becomes a small private record with the component and the SourceRange. I keep the whole range rather than a bare number, and let the record build the marker message, so the rule that the marker goes on the first line is written once and serves both the update and the show path. The update still removes the marker from another component's tab first, and the removal still clears the location only if it belongs to the given component; both now compare the component inside the record. The constructor keeps its single presenterManager parameter, so the plug-in's construction of the service is unaffected.

The new send brings one risk that the old code did not have. TabOf is awaited, and during that wait the host can remove the location or move it. Scrolling to a marker that has gone is harmless, but sending the old marker again would revive it. So after the tab is found I compare the remembered location with the current one under the lock, and send the marker only when they are equal. If they differ, the tab gets only ShowDebuggerLocation, as today. A narrow window remains between that check and the send; closing it would mean ordering all three operations, which seems too much for this.

A test should set a location while the tab is absent, open the tab, ask to show it, and expect the marker message with the range's StartLine followed by the scroll message, in that order. A second should remove the location while the tab lookup is pending and expect no marker message. A third should move the location within one component, say from line 12 to 20, and expect 20 on the next show request.

@@ -14,24 +14,31 @@
     : IUpdateDebuggerLocationServiceFactory, IRemoveDebuggerLocationServiceFactory, IShowDebuggerLocationOrchestratorFactory
 {
     private readonly Lock _gate = new();
-    private Guid? _location;
+    private CurrentLocation? _location;
+
+    /// <summary>The location as the host last gave it: the tabs forget their marker when they close, this does not.</summary>
+    private sealed record CurrentLocation(Guid ComponentUId, SourceRange Range)
+    {
+        public UpdateDebuggerMarkerLocation Marker => new(Range.StartLine);
+    }
 
     /// <summary>Moves the marker: a marker in another component's tab is removed first.</summary>
     public IOrchestrator Create(ReturnChannel returnChannel, Guid componentUId, SourceRange range, CompletionHeader header) =>
         DebugWork.Answering(returnChannel, header, async () =>
         {
-            Guid? previous;
+            var location = new CurrentLocation(componentUId, range);
+            CurrentLocation? previous;
             lock (_gate)
             {
-                (previous, _location) = (_location, componentUId);
+                (previous, _location) = (_location, location);
             }
 
-            if (previous is { } other && other != componentUId)
+            if (previous is not null && previous.ComponentUId != componentUId)
             {
-                await presenterManager.SendToTab(other, new RemoveDebuggerMarker());
+                await presenterManager.SendToTab(previous.ComponentUId, new RemoveDebuggerMarker());
             }
 
-            await presenterManager.SendToTab(componentUId, new UpdateDebuggerMarkerLocation(range.StartLine));
+            await presenterManager.SendToTab(componentUId, location.Marker);
         });
 
     public IOrchestrator Create(ReturnChannel returnChannel, Guid componentUId, CompletionHeader header) =>
@@ -39,24 +46,39 @@
         {
             lock (_gate)
             {
-                _location = _location == componentUId ? null : _location;
+                _location = _location?.ComponentUId == componentUId ? null : _location;
             }
 
             await presenterManager.SendToTab(componentUId, new RemoveDebuggerMarker());
         });
 
-    /// <summary>Scrolls the tab with the marker to it; FailedResult when there is no location or its tab is not open.</summary>
+    /// <summary>
+    /// Puts the marker in the tab of its component again and scrolls to it: the tab may have been opened after the
+    /// location was set. FailedResult when there is no location or its tab is not open.
+    /// </summary>
     public IOrchestrator Create(ShowDebuggerLocationOrchestratorContext context) =>
         DebugWork.Answering(context.ReturnChannel, context.Header, async () =>
         {
-            Guid? location;
+            CurrentLocation? location;
             lock (_gate)
             {
                 location = _location;
             }
 
-            if (location is { } componentUId && await presenterManager.TabOf(componentUId) is { } tab)
+            if (location is not null && await presenterManager.TabOf(location.ComponentUId) is { } tab)
             {
+                // The location may have been removed or moved while the tab was looked up: its old marker must not return.
+                bool isCurrent;
+                lock (_gate)
+                {
+                    isCurrent = _location == location;
+                }
+
+                if (isCurrent)
+                {
+                    await tab.Send(location.Marker);
+                }
+
                 await tab.Send(new ShowDebuggerLocation());
                 return null;
             }
